The save and load tests exercise slot 2 almost alone. Nothing checks that saving one slot leaves the other slots' money, items and names untouched. Nothing loads a saved slot from the title menu's load panel, or checks that panel's names beyond Load1 reading Empty. The ammo that slot 1 stores is only seen indirectly, after SmallTown restores it. A slot-prefix mix-up could therefore pass unnoticed. I want the tests to cover several slots side by side. Each slot should come back with its own money, items and ammo, and every slot name should match what is stored.

Today the save test works entirely through slot 2. It collects the money, fires one revolver shot, adds thirteen items and opens the save panel with the floppy disk. It saves to slot 2 and then reads back the keys 2_PlayerMoney, 2_Weap_0 to 2_Weap_4, 2_Weap_4_AmmoNow and 2_Weap_4_AmmoAll, each through a hand-written PlayerPrefs.GetInt call with the prefix spelled into the string. It checks that Save2 shows the stored 2_Name and that Save1 still reads Empty. After that it loads slot 1, which is empty, and slot 2, which lands in Town.

That is a good check of one slot, but it cannot catch the mistake that matters most with numbered slots: writing or reading under the wrong prefix. Suppose SaveGame wrote every slot under 2_, or LoadGame always read slot 2. The test would still pass, because slot 2 is the only one it saves and the only one it loads back. The Save1 check shows that a name did not leak into slot 1's label. It says nothing about slots 3 and 4, nor about the stored values behind the labels.

The other tests do not close the gap. The empty-slots test clicks LoadGame 1 and 4 on the title menu and sees that nothing loads. The SmallTown test saves to slot 1 and relies on SmallTown's own restore, which confirms the ammo only after it has passed through the scene. The title-menu test opens the load panel just once, and at that point only Load1's Empty text is read. No test loads a saved game from the title menu, although that is where a player would normally start.

I want one new test in which two slots hold visibly different states at the same time. Slot 1 gets Home after the money pickup, which gives 25. Slot 3 gets a fresh Home, with the 5 it starts with and an untouched revolver. The pickup test already pins the 5$ start and the 25$ after one pickup. The save test pins that one shot leaves the revolver at 5 of 6 with 36 in reserve, so a fresh revolver should be saved as 6 and 36. Reloading Home between the two saves means the second save starts from the plain scene, not from the state slot 1 captured.

With those two saves in place, the test reads the money of both slots in one tuple. Under correct behaviour that tuple is (25, 5). If saving slot 3 had overwritten slot 1, it would read (5, 5). If the prefix were ignored, slot 3's key would be missing and PlayerPrefs.GetInt would give its default of 0, so the tuple would read (5, 0) or (25, 0). Each failure gives a different tuple, which makes a red run easy to read. The test also reads slot 3's five item keys and expects 0, 1, 8, 11, 2. That is the order the save test already shows for Home's five items, and the SmallTown test confirms the same order with the present inserted.

The second half of the new test moves to the title menu. It opens the load panel and expects Load1 and Load3 to show the stored 1_Name and 3_Name, with Load2 and Load4 reading Empty. It then loads slot 3 and expects Town with 5$, exactly the five items and a revolver at 6 and 36. After that it loads slot 1 and expects 25$. Loading 3 before 1 matters. Slot 1 is the one saved first, so loading it last shows that the later save of slot 3 did not disturb it. It also shows that a second load, made from inside Town, still picks the right slot.

Since the new test spells out many slot keys, I also want a small helper, Saved, that takes a slot number and a key and reads PlayerPrefs.GetInt(slot + "_" + key). The existing slot 2 assertions switch to it. That does not loosen them: Saved(2, "PlayerMoney") reads exactly 2_PlayerMoney, and the ammo keys become Saved(2, "Weap_4_AmmoNow") and Saved(2, "Weap_4_AmmoAll"). With the helper, the prefix rule appears in one place, next to a comment that states it, and is not repeated across a dozen string literals.

The save test already notes that loading slot 2 needs one more step before Town is up, so it clicks LoadGame and then calls Host.Step. The new test loads twice, so a LoadSlot helper that clicks and steps keeps that pairing in one place. I use it only where a saved slot is loaded. The two clicks on the empty slots in the save test, slot 2 before saving and slot 1 after, stay plain clicks followed by the Home check, as they are now. Stepping there would change what those lines test.

The save test itself gets a little sharper as well. Today, after saving slot 2, it checks only that Save1 reads Empty. I turn that into a loop over slots 1, 3 and 4. Each must read Empty, and each must have no stored money, which Saved reports as 0. That still includes the original Save1 check, and it also catches a save that wrote 25 under a neighbouring prefix. A zero here is unambiguous, because slot 2's real value is 25.

The empty-slots test currently measures that nothing loads and that ResumeGame logs the scene error. I extend it to open the load panel and require all four Load labels to read Empty. That confirms the title menu reports no save where none exists. It is the counterpart of the new test's expectation that labels show stored names once saves exist. The existing assertions stay first and unchanged, and the panel check comes only after them.

The SmallTown test saves slot 1 after three shots and expects SmallTown to restore 3 and 36. I add one assertion right after the save, before the scene changes: slot 1's Weap_4 ammo keys must hold 3 and 36. If the restore ever fails, this shows whether the save or the restore is at fault. It uses index 4 because Home's saved list is 0, 1, 8, 11, 2, so the revolver sits fifth, as it does in the slot 2 test.

Some edge cases need thought. The new test clicks SaveGame directly in Home without the floppy disk. The SmallTown test does the same with slot 1, so that path already exists. PlayerPrefs persist across scene changes within a test, as the SmallTown test relies on. The Load labels on the title menu are read after a fresh MainMenu scene, so they come from what is stored rather than from anything carried over. A shared store between tests could leave keys behind. The new test writes every key it reads, and the empty-slots test only looks at labels in the default title scene, as the title-menu test already does for Load1.

I considered checking the revolver's ammo after loading slot 1. Slot 1 was saved without a shot, so that check expects 6 and 36 as well, which shows that a fresh revolver's ammo survives a load and not only a used one. In the slot 2 test the revolver ammo differs from fresh, so together the two tests cover both cases. I leave the leftover 2_Weap_19 case and the item count of 18 where they are; they belong to the slot 2 test and still pass through unchanged.

Nothing outside this test class changes. The helpers are private static members next to Cops, Cam and Money. The fixtures are reached only through calls the class already makes: Scene, Use, Click with a slot, Text, Host.Step, Weapons.GetMyWeapons and Revolver. No existing check is dropped. The original string keys become helper calls that read the same keys, and the single Save1 check becomes part of a wider loop that still covers it.

@@ -21,6 +21,16 @@
     static FirstPersonController Walk => Get<FirstPersonController>("Player");
     static Gun Revolver => Get<Gun>("Revolver");
     static string Money => Player.moneyText.text;
+
+    // Slot keys carry the slot number and an underscore before the key, as in 2_PlayerMoney.
+    static int Saved(int slot, string key) => PlayerPrefs.GetInt(slot + "_" + key);
+
+    // Loading a saved slot needs one more step before the new scene is up.
+    static void LoadSlot(int slot)
+    {
+        Click("MainMenu.LoadGame", slot);
+        Host.Step();
+    }
 
     static void KillMan()
     {
@@ -127,24 +137,61 @@
         Assert.False(Get<MainMenu>("Scripts").isMenu);
         // Slot 2 keys carry the prefix 2_: money, each item by index, and ammo for index 4, the
         // revolver.
-        Assert.Equal(25, PlayerPrefs.GetInt("2_PlayerMoney"));
-        Assert.Equal(new[] { 0, 1, 8, 11, 2 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("2_Weap_" + i)));
-        Assert.Equal(5, PlayerPrefs.GetInt("2_Weap_4_AmmoNow"));
-        Assert.Equal(36, PlayerPrefs.GetInt("2_Weap_4_AmmoAll"));
+        Assert.Equal(25, Saved(2, "PlayerMoney"));
+        Assert.Equal(new[] { 0, 1, 8, 11, 2 }, Enumerable.Range(0, 5).Select(i => Saved(2, "Weap_" + i)));
+        Assert.Equal(5, Saved(2, "Weap_4_AmmoNow"));
+        Assert.Equal(36, Saved(2, "Weap_4_AmmoAll"));
         Assert.Equal(PlayerPrefs.GetString("2_Name"), Text("Save2"));
-        Assert.Equal("Empty", Text("Save1"));
+        // The other slots stay unnamed and hold no money.
+        foreach (int slot in new[] { 1, 3, 4 })
+        {
+            Assert.Equal("Empty", Text("Save" + slot));
+            Assert.Equal(0, Saved(slot, "PlayerMoney"));
+        }
         Click("MainMenu.LoadGame", 1);
         Assert.Equal("Home", Host.SceneName);
         Assert.Equal(0, Global.curLevel);
         // Loading slot 2 needs one more step and lands in Town with the money, 18 items and the
         // revolver's ammo.
-        Click("MainMenu.LoadGame", 2);
-        Host.Step();
+        LoadSlot(2);
         Assert.Equal("Town", Host.SceneName);
         Assert.Equal("25$", Money);
         Assert.Equal(18, Weapons.GetMyWeapons().Length);
         Assert.DoesNotContain(14, Weapons.GetMyWeapons());
         Assert.Equal((5, 36), (Revolver.ammoNow, Revolver.ammoAll));
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnSaveAndTheTitleMenuLoadsEitherBack()
+    {
+        // Slot 1 gets Home after the money pickup, slot 3 a fresh Home with its 5 and a full
+        // revolver; saving slot 3 must leave slot 1 as it was.
+        Scene("Home");
+        Use("Money");
+        Click("MainMenu.SaveGame", 1);
+        Scene("Home");
+        Assert.Equal("5$", Money);
+        Click("MainMenu.SaveGame", 3);
+        Assert.Equal((25, 5), (Saved(1, "PlayerMoney"), Saved(3, "PlayerMoney")));
+        Assert.Equal((6, 36), (Saved(3, "Weap_4_AmmoNow"), Saved(3, "Weap_4_AmmoAll")));
+        Assert.Equal(new[] { 0, 1, 8, 11, 2 }, Enumerable.Range(0, 5).Select(i => Saved(3, "Weap_" + i)));
+        // The title menu's load panel names slots 1 and 3 and leaves 2 and 4 empty.
+        Scene("MainMenu");
+        Click("MainMenu.ToLoad");
+        Assert.Equal(PlayerPrefs.GetString("1_Name"), Text("Load1"));
+        Assert.Equal(PlayerPrefs.GetString("3_Name"), Text("Load3"));
+        Assert.Equal(("Empty", "Empty"), (Text("Load2"), Text("Load4")));
+        // Each slot lands in Town with its own money, items and ammo; slot 1 comes last to show
+        // the later save of slot 3 did not touch it.
+        LoadSlot(3);
+        Assert.Equal("Town", Host.SceneName);
+        Assert.Equal("5$", Money);
+        Assert.Equal(new[] { 0, 1, 8, 11, 2 }, Weapons.GetMyWeapons());
+        Assert.Equal((6, 36), (Revolver.ammoNow, Revolver.ammoAll));
+        LoadSlot(1);
+        Assert.Equal("Town", Host.SceneName);
+        Assert.Equal("25$", Money);
+        Assert.Equal((6, 36), (Revolver.ammoNow, Revolver.ammoAll));
     }
 
     [Fact]
@@ -326,6 +373,9 @@
         // scene error in the log.
         Assert.Equal((loads, "MainMenu"), (Host.Loads, Host.SceneName));
         Assert.Contains(Log, l => l.StartsWith("Error: Scene ''"));
+        // The load panel names no save in any of the four slots.
+        Click("MainMenu.ToLoad");
+        foreach (int slot in new[] { 1, 2, 3, 4 }) Assert.Equal("Empty", Text("Load" + slot));
     }
 
     [Fact]
@@ -335,6 +385,7 @@
         Hold(2);
         for (int i = 0; i < 3; i++) Shoot();
         Click("MainMenu.SaveGame", 1);
+        Assert.Equal((3, 36), (Saved(1, "Weap_4_AmmoNow"), Saved(1, "Weap_4_AmmoAll")));
         Scene("SmallTown", curLevel: 1);
         // Three shots left the revolver 3 and 36; SmallTown restores that ammo and puts the
         // present, item 19, before saved item 2.
